The handler that drains the receiver buffer is harder to read than its logic warrants: values used only once get their own names, and comments repeat the code or each other. Make the grouping, reachability check and failure handling read directly, with behaviour and log output unchanged.

The start of the drain passes through more names than it needs. The result of GetAllSortedByTime goes into bufferMessages only to be grouped on the next statement, the grouping goes into receiverGroups only to be looped over, and the awaited GetConnectionCheck result goes into isConnectionActive only to be negated. The comment above that check restates the call, and the named result splits the check from the condition under the comment that matters, the one saying an unreachable receiver's messages stay buffered. In the catch block, the rule that one failure does not stop the rest is explained before the LogError call and then again after it.

I want the loop to iterate the grouped buffer directly and the condition to await the check itself. The ordering comment then sits right above the loop it explains, and the skip comment right above its condition. I keep receiverId, because it feeds both the check and the warning. Pulling the loop body into helper methods is another option, but it would spread a short sequence over several signatures, and the clutter here comes from single-use names and repeated comments. In the catch block, one comment can carry the whole rule, including the contrast with the single-receiver handler.

Evaluation order does not move. Take messages 1, 2 and 3 in time order for receivers A, B and A. Both forms fetch once and visit A with 1 and 3, then B with 2. If the check returns false for B, isConnectionActive is false today and the negated condition enters the warning branch; negating the awaited result directly enters the same branch. If the check returns true, neither form enters it. An exception from the check still surfaces at the same point in the loop.

SynchronizeBufferMessagesJob sends this command with no arguments, and nothing about that call has to change. A test worth having would pin the per-receiver order, the warning for an unreachable receiver with its messages left alone, and a failed message being logged while the next one still goes out.

@@ -36,22 +36,16 @@
     {
         try
         {
-            var bufferMessages = _receiverBufferService.GetAllSortedByTime();
-
             // GroupBy keeps the order in which each receiver first appears and the original order
             // inside each group, so each receiver's messages go out in the order
             // GetAllSortedByTime gave them.
-            var receiverGroups = bufferMessages.GroupBy(x => x.ReceiverId);
-
-            foreach (var receiverGroup in receiverGroups)
+            foreach (var receiverGroup in _receiverBufferService.GetAllSortedByTime().GroupBy(x => x.ReceiverId))
             {
                 var receiverId = receiverGroup.Key;
 
-                // Check connection status before processing
-                var isConnectionActive = await _brokerHubConnectorService.GetConnectionCheck(receiverId, cancellationToken);
                 // An unreachable receiver is skipped without touching its messages, so they stay
                 // buffered for a later run.
-                if (!isConnectionActive)
+                if (!await _brokerHubConnectorService.GetConnectionCheck(receiverId, cancellationToken))
                 {
                     _logger.LogWarning("Skipping messages for receiver {ReceiverId}: Receiver connection failed",
                         receiverId);
@@ -71,12 +65,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // Unlike the single-receiver handler, a failure here does not stop the
-                        // group, so later messages for the same receiver can still be sent after
-                        // one that stays buffered.
+                        // Log and carry on: unlike in the single-receiver handler, a failure does
+                        // not stop the group, so later messages for the same receiver can still be
+                        // sent after one that stays buffered.
                         _logger.LogError(ex, "Failed to process buffer message {MessageId} for receiver {ReceiverId}",
                             message.Id, receiverId);
-                        // Continue processing other messages even if one fails
                     }
                 }
             }
